The settings screen hands every value change straight to the settings service and the localization service, with no checks. If the service cannot save a value, or the localization service rejects a language, the exception escapes from inside a bound property setter, and the user sees nothing useful. A language code that is not offered, or a buffer size of zero or less, is saved anyway.

Invalid values should be refused and not saved. Save failures should be caught and turned into a readable message that the page can show, so a bad input or save never breaks the screen.

Today the three change hooks write straight through. `OnSelectedLanguageChanged` assigns `_settingsService.Language` and then calls `_localizationService.ChangeLanguage(value)`. `OnBufferSizeChanged` and `OnHardwareAccelerationChanged` each assign one service property. None of them checks the value and none catches anything. The hooks run inside the setters that the toolkit generates. If the service throws, for example because its save fails, the exception comes out of a property setter that the view called through binding or code-behind. That is the worst place for it to appear: no error reaches the user and the screen may be left half updated.

Validation is missing too. `SelectedLanguage` can take any string, and the hook saves it and asks the localization service to switch to it, even if it is not one of the entries in `Languages`. `BufferSize` is a plain `int`, so 0 or a negative number is saved without any check. Take two examples. Setting `BufferSize` to 0 now runs `_settingsService.BufferSize = 0`. Setting `SelectedLanguage` to "xx-XX" now saves "xx-XX" and calls `ChangeLanguage("xx-XX")`.

The change I want keeps the write-back design but puts a checkpoint in front of it. Each hook first checks its value. If the value passes, the hook runs the write inside one small helper that catches the exception and turns it into a message. The message goes into a new observable error property so the page can bind to it. A successful write clears that property, so the message always describes the latest action. I am putting the catch in one private helper that takes a setting name and an `Action` rather than copying a try/catch into three hooks. The three failure messages then share one shape: "Could not apply the buffer size setting: …" followed by the exception text. I say "apply" and not "save" because for the language the write to the service could succeed while `ChangeLanguage` fails.

The catch is a broad `Exception`. That is on purpose. This view model is the UI boundary, and I don't know which exceptions the settings service or the localization service can throw. An I/O or access failure on save is the likely one. Whatever it is, the right response is to report it, not to let it escape from a setter.

For the language, I check the value against the `Languages` collection by comparing `Code`, the same comparison the page already uses to select the combo box entry. An empty or whitespace value is rejected as well. `Languages` is filled in the constructor, and the hooks cannot fire before construction ends because the constructor assigns the backing fields directly, so the check always sees the full list. For the buffer size I only reject values less than or equal to zero. The default of 5000 in `ResetSettings` shows what a normal value looks like, but nothing in this class gives an upper limit, so I won't invent one. Hardware acceleration is a bool, so it has nothing to check and only gets the save protection.

I considered reverting a rejected value back to what the service holds. Doing that from inside the changed hook means setting the property again, which fires the hook again. That makes the flow hard to follow, and the language case would call `ChangeLanguage` a second time. Instead, a rejected value stays in the view model's property. It is not written to the service, and the error message says "the setting was not saved". The page only matches `SelectedLanguage` against `Languages`, so an unknown code simply selects nothing there, which is harmless. With the new lines, `BufferSize = 0` leaves the service at its previous size and sets the message to "Buffer size must be greater than zero (got 0); the setting was not saved." `SelectedLanguage = "xx-XX"` makes no service call at all and reports "Language 'xx-XX' is not one of the available languages; the setting was not saved."

`ResetSettings` needs one addition. It clears the error message first. If every property already equals its default, no setter fires, no hook runs, and an old message would otherwise stay on screen after a reset. If "en-US" were ever missing from the available languages, the reset would now report that instead of saving an unavailable code. The header comment says every later change is written straight back, which is no longer true for refused values, so I am correcting it. The new code needs `System` for `Action` and `Exception` and `System.Linq` for `Any`, so both imports are added.

Callers keep working. `Languages` and `SelectedLanguage` have the same names and types, and valid values flow through the same calls in the same order as before. The only change a caller can observe is the new error property and the fact that invalid values are no longer saved and failing writes no longer throw out of the setters.

A test should check the following. Setting `BufferSize` to 0 or -1 leaves the service value unchanged and sets the error message. Setting an unknown language code calls neither the service setter nor `ChangeLanguage`. A service setter that throws yields a message containing the exception text and no exception from the property. A later valid write clears the message. Calling `ResetSettings` when every value already equals its default leaves the message null.

@@ -1,12 +1,15 @@
 /*
  * Exposes the language, buffer size and hardware acceleration settings for binding. Values are
- * seeded from SettingsService at construction, and each later change is written straight back
+ * seeded from SettingsService at construction, and each later valid change is written back
  * through the toolkit-generated change hooks. A language change is also passed to
  * LocalizationService, and ResetSettings assigns defaults through the generated properties so the
- * same write-back runs.
+ * same write-back runs. Invalid values are not saved, and failures while applying a setting are
+ * reported through ErrorMessage instead of escaping from the property setters.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SyroNex.Services;
 
 namespace SyroNex.ViewModels
@@ -30,6 +33,9 @@
         [ObservableProperty]
         private string _appVersion = "1.0.0";
 
+        [ObservableProperty]
+        private string? _errorMessage;
+
         public SettingsViewModel(SettingsService settingsService, LocalizationService localizationService)
         {
             _settingsService = settingsService;
@@ -49,27 +55,56 @@
 
         partial void OnSelectedLanguageChanged(string value)
         {
-            _settingsService.Language = value;
-            _localizationService.ChangeLanguage(value);
+            if (string.IsNullOrWhiteSpace(value) || !Languages.Any(lang => lang.Code == value))
+            {
+                ErrorMessage = $"Language '{value}' is not one of the available languages; the setting was not saved.";
+                return;
+            }
+
+            TryApplySetting("language", () =>
+            {
+                _settingsService.Language = value;
+                _localizationService.ChangeLanguage(value);
+            });
         }
 
         partial void OnBufferSizeChanged(int value)
         {
-            _settingsService.BufferSize = value;
+            if (value <= 0)
+            {
+                ErrorMessage = $"Buffer size must be greater than zero (got {value}); the setting was not saved.";
+                return;
+            }
+
+            TryApplySetting("buffer size", () => _settingsService.BufferSize = value);
         }
 
         partial void OnHardwareAccelerationChanged(bool value)
         {
-            _settingsService.HardwareAcceleration = value;
+            TryApplySetting("hardware acceleration", () => _settingsService.HardwareAcceleration = value);
         }
         
         [CommunityToolkit.Mvvm.Input.RelayCommand]
         private void ResetSettings()
         {
             // Logic to reset to defaults
+            ErrorMessage = null;
             SelectedLanguage = "en-US";
             BufferSize = 5000;
             HardwareAcceleration = true;
         }
+
+        private void TryApplySetting(string settingName, Action apply)
+        {
+            try
+            {
+                apply();
+                ErrorMessage = null;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = $"Could not apply the {settingName} setting: {ex.Message}";
+            }
+        }
     }
 }
